Group and Pair crash with a NullReferenceException whenever they touch a cell that holds no piece, either as a group's start cell or as the cell above a candidate pair. Boards with obstacles have such cells. The helpers should skip those cells and keep searching, not crash.

Group reads `Cell(r, c).item.color` before anything else. The null check on `it` only protects cells popped later in the fill. So a start cell with no piece throws at once. Pair calls Group on every cell from `fromRow` onward, so a single empty cell early in row-major order stops the search before any real pair is reached. Pair also reads `Cell(r - 1, c).item.currentType` without a check, so a valid pair that sits under an empty cell throws too. Empty cells are real in this suite: GroupBeside tests `item == null` before calling Group, and the obstacle target lambda checks `s.item != null`. Pair is also used from other test classes, where a random board is not guaranteed to be full.

Each caller could guard its own calls, as GroupBeside already does. But Pair and the row-8 search in the level test reach Group directly, and the helper is where the assumption lives. I make Group return the empty set for an empty start cell, which matches how it already treats a special start piece: no colour to match, no group. In Pair, I read the cell above into a local and require it to be non-null before checking its type. I also compute Group once per cell instead of twice.

Nothing changes for cells that hold pieces. Plain starts flood-fill exactly as before, and specials still give an empty set. Pair returns the same first match in row-major order whenever the current code would have returned one without throwing. GroupBeside's own null guard still protects its own `currentType` read, so it stays. The doc comment on Group has to name the new empty-start case. The Pair comment should say that empty cells are skipped.

Example: (1, 0) holds no piece, and a vertical pair sits at (2, 3) and (3, 3) with a plain piece at (1, 3). Today Pair() throws at Group(1, 0). With the change, Group(1, 0) is empty, the search continues, and Pair returns (2, 3). Second example: if (1, 3) itself were empty, today Group(1, 3) throws when the search reaches that cell, before (2, 3). With the change, that cell is passed over and the search moves on.

@@ -23,13 +23,16 @@
     /// Depth-first flood fill from (r, c) over the four neighbours, keeping cells whose piece is a
     /// plain 颜色 piece of the start piece's colour. Bounds and seen checks run when a cell is
     /// popped, so off-board and repeated pushes are simply dropped. A start cell holding a special
-    /// piece gives an empty set, because its own type check fails.
+    /// piece gives an empty set, because its own type check fails, and so does a start cell with
+    /// no piece, since there is no colour to match.
     /// </summary>
     public static HashSet<(int, int)> Group(int r, int c)
     {
         var seen = new HashSet<(int, int)>();
+        var start = Cell(r, c).item;
+        if (start == null) return seen;
         var todo = new Stack<(int, int)>(new[] { (r, c) });
-        int colour = Cell(r, c).item.color;
+        int colour = start.color;
         while (todo.Count > 0)
         {
             var (y, x) = todo.Pop();
@@ -47,11 +50,16 @@
     {
         // fromRow must be at least 1 because the cell above is read. The first match in row-major
         // order wins, and since the group may not contain the cell above, its partner lies below
-        // or beside it.
+        // or beside it. Cells with no piece, or with no piece above them, are skipped rather than
+        // read.
         for (int r = fromRow; r < Gm.maxRows; r++)
             for (int c = 0; c < Gm.maxCols; c++)
-                if (Group(r, c).Count == 2 && !Group(r, c).Contains((r - 1, c)) && Cell(r - 1, c).item.currentType == ItemsTypes.颜色)
+            {
+                var group = Group(r, c);
+                var above = Cell(r - 1, c).item;
+                if (group.Count == 2 && !group.Contains((r - 1, c)) && above != null && above.currentType == ItemsTypes.颜色)
                     return (r, c);
+            }
         throw new Xunit.Sdk.XunitException("no pair on the board\n" + Host.Show());
     }
 
